The two Orientation overloads do the same cross-product sign test in two different ways. The vector form turns both vectors into points and measures them from a zero origin just to reuse the point form. I want one shared cross-product-and-sign routine that both overloads feed their edge vectors into. Neither overload's results should change. It should be obvious that left, right and collinear all rest on the same test.

Right now the point overload of Orientation does everything itself. It wraps all six coordinates of p1, p2 and p3 in Interval values, forms the cross product of p2−p1 and p3−p1, and turns the sign of the resulting interval into −1, 1 or 0. The vector overload owns no logic. It converts v1 and v2 to Point3d and calls the point form with Point3d.Origin as the first point. So every vector test builds two extra zero intervals and subtracts them from each coordinate, only so it can pass through the point-based code. That detour makes it look as if vectors and points were handled differently, when the only real difference is where the two edges start.

The clean cut is a private core that takes the two edges as four intervals, ux, uy, vx and vy. It computes ux·vy − vx·uy and maps the sign to −1, 1 or 0, using the same comparisons against Interval.Zero as today. The point overload then only forms the edges p2−p1 and p3−p1 as interval differences. The vector overload wraps the coordinates of v1 and v2 directly. I keep the conversion to Point3d in the vector path because that is how the file already reaches the coordinates of a Vector3d. I considered leaving the vector overload alone and only splitting the sign step out of the point form. That would keep the origin round trip, which is the awkward part. The explanatory comment with the (0,0),(1,0),(0,1) example moves into the core and is restated for edges, so it stays true.

The core goes at the end of the class, after InCone. The two public overloads shrink in place, keep their signatures and are still public, so every predicate that calls them is unaffected. This includes the Between-free ones such as LeftOrOn, RightOf and CollinearXY. Elsewhere the program calls Orientation(v1, v2) and compares the result with 0, and calls RightOf with three points; both keep working unchanged. The new core is named CrossSign and takes four Interval arguments, so it cannot be confused with the existing two- and three-argument overloads.

The point path does exactly the same interval arithmetic as before: the same subtractions, the same two products, the same final subtraction. The vector path now skips the subtraction of a zero interval from each coordinate. Subtracting an exact zero is exact in floating point, so the bounds should probably come out identical. If Interval widens on every operation regardless, the new bounds are at most tighter. That could only turn a 0 into a definite sign in a case within an ulp of the boundary. A test should pin down that Orientation(v1, v2) and Orientation(Origin, v1, v2) agree for a handful of vectors, including exactly collinear ones such as (1,2) and (2,4). Those must still give 0.

Two worked examples. For points (0,0), (1,0), (0,1) the edges are u = (1,0) and v = (0,1), so d = 1·1 − 0·0 = 1 and the result is 1. That matches today's value. For the vectors (2,0) and (0,−3), today's path computes (2−0)·(−3−0) − (0−0)·(0−0) = −6. The new path computes 2·(−3) − 0·0 = −6. Both return −1, so RightTurn holds and LeftTurnOrCollinear does not.

@@ -70,33 +70,19 @@
 			var ivx1 = new Interval(p1.X);
 			var ivy1 = new Interval(p1.Y);
 
-			var ivx2 = new Interval(p2.X);
-			var ivy2 = new Interval(p2.Y);
-
-			var ivx3 = new Interval(p3.X);
-			var ivy3 = new Interval(p3.Y);
-
-			// d is the cross product of p2-p1 and p3-p1. For (0,0),(1,0),(0,1) it is 1*1 - 0*0 =
-			// 1, so p3 lies left of p1→p2 and 1 is returned. When neither comparison holds, 0 is
-			// returned, which the collinear and "or on" predicates count as collinear.
-			var d = ((ivx2 - ivx1) * (ivy3 - ivy1)) - ((ivx3 - ivx1) * (ivy2 - ivy1));
-
-			if(d < Interval.Zero)
-			{
-				return -1;
-			}
-
-			if(d > Interval.Zero)
-			{
-				return 1;
-			}
-
-			return 0;
+			// The edges p1→p2 and p1→p3, measured from p1.
+			return CrossSign(
+				new Interval(p2.X) - ivx1, new Interval(p2.Y) - ivy1,
+				new Interval(p3.X) - ivx1, new Interval(p3.Y) - ivy1);
 		}
 
 		public static int Orientation(Vector3d v1, Vector3d v2)
 		{
-			return Orientation(Point3d.Origin, new Point3d(v1), new Point3d(v2));
+			var p1 = new Point3d(v1);
+			var p2 = new Point3d(v2);
+
+			// Vectors already start at the origin, so they are the edges themselves.
+			return CrossSign(new Interval(p1.X), new Interval(p1.Y), new Interval(p2.X), new Interval(p2.Y));
 		}
 
 		public static bool Between(Point3d p0, Point3d p1, Point3d q)
@@ -130,5 +116,25 @@
 
 			return !(LeftOf(p, q, p1) && LeftOf(q, p, p0));
 		}
+
+		private static int CrossSign(Interval ux, Interval uy, Interval vx, Interval vy)
+		{
+			// d is the cross product of the edges u and v. For u = (1,0), v = (0,1) it is
+			// 1*1 - 0*0 = 1, so v turns left of u and 1 is returned. When neither comparison holds,
+			// 0 is returned, which the collinear and "or on" predicates count as collinear.
+			var d = (ux * vy) - (vx * uy);
+
+			if(d < Interval.Zero)
+			{
+				return -1;
+			}
+
+			if(d > Interval.Zero)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
 	}
 }
